Elements whose metadata says they support only proportional resizing keep their shape only when the bottom edge is dragged. Pulling the top, left or right edge changes one axis and distorts them. Every single-edge drag on such an element should scale both axes from its starting size, with the opposite edge held in place. The result should stay in proportion when a minimum or maximum size is reached, and the bottom edge should follow the same rules. An element that starts with no width or no height has no ratio, so only the dragged axis should change. Corner drags and freely resizable elements should behave as they do now.

The metadata flag `OnlyProportionalResizeSupported` is a promise about the element: its width and height belong together. Among the four single-edge methods I find that promise kept in just one place, a nested block inside `ResizeBottom` that computes a matching width before calling `SetResizedBounds`. The other three edges have no counterpart, so the same element holds its shape or loses it depending on which handle the user grabs.

The top edge shows the gap most plainly. It ends by passing `oldBounds.Width` together with `newHeight`, so the width never follows the height. Take an element of 80 by 40 whose top edge is pulled up by 10: it comes out as 80 by 50, and a ratio of 2 has become 1.6. Nothing on that path asks whether the element tolerates this.

The horizontal edges have the mirrored problem. `ResizeRight` is documented as the starting width plus Dx with the left kept, and it says nothing of height. Both `ResizeLeft` and `ResizeRight` call `UpdateAutoSizeWhenResizing(true, false)`, which declares only the horizontal axis as being resized. For an element that cannot be stretched, a drag there has to be treated as a change to both axes.

The existing bottom-edge block is not something I want to copy three times, because it has weaknesses of its own. It scales `oldBounds.Width` by `newHeight / oldBounds.Height`, and `oldBounds` is `NewBounds` whenever that is set. In a continuous drag that is probably the result of the previous step, so each step rounds a number that has already been rounded.

A concrete case is an 81 by 40 element that is allowed to become very small. Shrinking it to height 1 gives a width of round(81 / 40), which is 2. Dragging back to height 40 from there gives 2 * 40 / 1, which is 80 rather than 81. If every step is computed from the starting size instead, the return trip has a scale of exactly 1 and lands on 81 by 40 again.

Limits are the second weakness. The block hands its width to `SetResizedBounds` without looking at the other axis, and that method probably clamps width and height separately. With a maximum width of 100, pulling the bottom of an 80 by 40 element to height 60 asks for 120 by 60; trimming only the width would leave 100 by 60. I want the limit applied to the scale: 1.5 is capped at 1.25 and the result is 100 by 50.

So I express an edge drag as one number, the new length of the dragged side over its starting length, and let a shared method, `ResizeEdgeProportionally`, do the rest. It works out the smallest and largest scale that satisfy both axes, confines the requested scale to that range and multiplies both starting dimensions. If the two ranges contradict each other the minimum wins, since some order has to be chosen. Both the metadata minimums and the ones carried by the bounds count, so whichever is stricter decides.

Position follows from which side is held. For the top edge the bottom must stay put, so the new top is the starting top plus the starting height minus the new height; in the 80 by 40 example pulled up by 10, the scale is 1.25, the size is 100 by 50 and the top moves up by 10. The left edge does the same with the right side fixed. The bottom and right edges keep the starting left and top, so the extra size grows to the right and downwards.

Automatic sizing matters here as well. The bottom edge currently announces only a vertical resize through `UpdateAutoSizeWhenResizing(false, true)`, even when it goes on to write a new width. A proportional drag really touches both dimensions, so the shared method passes true for both. For that to work, the decision must be taken before the one-axis call in each edge method, which is why I put the branch straight after the `CanResizeX` or `CanResizeY` check.

The ratio needs two positive numbers. Today a zero base height makes the bottom edge write a width of 0, so an 80 by 0 element loses its width the moment it is dragged. I prefer to treat such an element as having no ratio at all: `KeepsProportionsOnEdge` returns false and the ordinary path runs, which at the bottom edge keeps `oldBounds.Width`. That also removes any division by zero from the scale.

Corner drags must stay out of this. The existing block is already guarded by `!alreadyResized`, and the same condition belongs in the new check, because a corner pass handles one edge after the other and the second must not undo the first. With the flag true, all four methods go on to the same code as before. Once the check has claimed the proportional case, the nested block in `ResizeBottom` has no purpose and can go.

Snapping needs a little care on the left and right edges. An element stretched inside a column should have snapping switched off when its width is dragged, and the ordinary horizontal path probably does this too, so the proportional branch does it for itself. I compute the scale first and only then set `EnableSnapping` to false, in case the helper's Dx depends on that setting. The top and bottom branches leave snapping alone.

An alternative is to place the decision in the public edge methods, or to widen `SetResizedBounds` so that it corrects the ratio. The latter is called by a derived class for elements resized as a group, and that class passes sizes it has already scaled, so a correction inside it could disturb those results. Private helpers leave every signature that derived class relies on as it is, including `UpdateAutoSizeWhenResizing`.

Tests should pin down each edge on an 80 by 40 proportional-only element: the size, and that the opposite side does not move. Beyond that I want a shrink-and-return drag that ends on the starting size, a drag past a maximum and one past a minimum with the ratio intact within rounding, a zero-height element whose width survives a bottom drag, and an automatic width that becomes fixed when the top edge is pulled. A freely resizable element dragged on each edge, with only one axis changing, guards the ordinary path.

@@ -5,7 +5,9 @@
  * required resize peer, and new sizes and moving-edge positions are computed from that snapshot
  * plus the helper's Dx and Dy. Corner resizes compute the vertical edge into NewBounds without
  * applying it, then the horizontal edge starts from NewBounds and applies both at once. Applying a
- * resize raises BeforeBoundsUpdate before the peer gets old and new bounds.
+ * resize raises BeforeBoundsUpdate before the peer gets old and new bounds. On an element that
+ * supports only proportional resizing, a drag on any single edge scales both axes from the
+ * snapshot and holds the opposite edge in place.
  */
 namespace Infragistics.Prototypes.Documents.Tasks
 {
@@ -439,12 +441,19 @@
         /// <summary>
         /// Height is the starting height plus Dy, floored at the metadata minimum, with the top
         /// kept at the starting top. In a corner pass nothing is recorded unless the height differs
-        /// from the base bounds.
+        /// from the base bounds. A lone drag that has to keep the ratio is handled separately.
         /// </summary>
         private void ResizeBottom(bool setBounds, bool alreadyResized)
         {
             if (!this.CanResizeY())
                 return;
+
+            if (this.KeepsProportionsOnEdge(alreadyResized))
+            {
+                double scale = (double)(this.GetResizeHeight() + this.Helper.Dy) / this.GetResizeHeight();
+                this.ResizeEdgeProportionally(scale, false, false, setBounds);
+                return;
+            }
 
             if (!alreadyResized)
                 this.UpdateAutoSizeWhenResizing(false, true);
@@ -456,19 +465,6 @@
             Bounds oldBounds = this.NewBounds ?? this.GetBounds();
             if (setBounds || oldBounds.Height != newHeight)
             {
-                if (!alreadyResized)
-                {
-                    // A lone bottom-edge drag on an element that supports only proportional
-                    // resizing scales the width too: 80 by 40 dragged to height 50 gives round(80
-                    // * 50 / 40) = 100, and a zero base height gives width 0.
-                    if (setBounds && this.MetadataManager.OnlyProportionalResizeSupported)
-                    {
-                        var newWidth = oldBounds.Height > 0 ? (int)Math.Round((double)oldBounds.Width * newHeight / oldBounds.Height) : 0;
-                        SetResizedBounds(oldBounds, oldBounds.Left, oldBounds.Top, newWidth, newHeight, setBounds);
-                        return;
-                    }
-                }
-
                 this.SetResizedBounds(oldBounds, oldBounds.Left, this._initialBounds.Top, oldBounds.Width, newHeight, setBounds);
             }
         }
@@ -477,6 +473,13 @@
         {
             if (!this.CanResizeY())
                 return;
+
+            if (this.KeepsProportionsOnEdge(alreadyResized))
+            {
+                double scale = (double)(this.GetResizeHeight() - this.Helper.Dy) / this.GetResizeHeight();
+                this.ResizeEdgeProportionally(scale, false, true, setBounds);
+                return;
+            }
 
             if (!alreadyResized)
                 this.UpdateAutoSizeWhenResizing(false, true);
@@ -498,10 +501,61 @@
             this.SetResizedBounds(oldBounds, oldBounds.Left, newTop, oldBounds.Width, newHeight, setBounds);
         }
 
+        /// <summary>
+        /// True for a lone edge drag on an element that supports only proportional resizing.
+        /// Without a positive starting width and height there is no ratio to keep, so the edge then
+        /// resizes its own axis alone.
+        /// </summary>
+        private bool KeepsProportionsOnEdge(bool alreadyResized)
+        {
+            return !alreadyResized
+                && this.MetadataManager.OnlyProportionalResizeSupported
+                && this.GetResizeWidth() > 0
+                && this.GetResizeHeight() > 0;
+        }
+
+        /// <summary>
+        /// Scales both axes of the starting size, keeping the right or bottom edge fixed when asked
+        /// and the left or top edge otherwise. 80 by 40 with scale 1.25 gives 100 by 50; with the
+        /// bottom anchored the top moves up by 10.
+        /// </summary>
+        private void ResizeEdgeProportionally(double scale, bool anchorRight, bool anchorBottom, bool setBounds)
+        {
+            this.UpdateAutoSizeWhenResizing(true, true);
+
+            int startWidth = this.GetResizeWidth();
+            int startHeight = this.GetResizeHeight();
+            Bounds oldBounds = this.NewBounds ?? this.GetBounds();
+
+            // The limits are applied to the scale rather than to each axis, so the ratio survives
+            // them. When they contradict each other the minimum wins.
+            double minWidth = Math.Max(this.Metadata.MinWidth, oldBounds.MinWidth);
+            double minHeight = Math.Max(this.Metadata.MinHeight, oldBounds.MinHeight);
+            double minScale = Math.Max(minWidth / startWidth, minHeight / startHeight);
+            double maxScale = Math.Min((double)oldBounds.MaxWidth / startWidth, (double)oldBounds.MaxHeight / startHeight);
+            scale = Math.Max(minScale, Math.Min(maxScale, scale));
+
+            int newWidth = (int)Math.Round(startWidth * scale);
+            int newHeight = (int)Math.Round(startHeight * scale);
+            int newLeft = this._initialBounds.Left + (anchorRight ? startWidth - newWidth : 0);
+            int newTop = this._initialBounds.Top + (anchorBottom ? startHeight - newHeight : 0);
+            this.SetResizedBounds(oldBounds, newLeft, newTop, newWidth, newHeight, setBounds);
+        }
+
         private void ResizeLeft(bool setBounds, bool alreadyResized)
         {
             if (!this.CanResizeX())
                 return;
+
+            if (this.KeepsProportionsOnEdge(alreadyResized))
+            {
+                double scale = (double)(this.GetResizeWidth() - this.Helper.Dx) / this.GetResizeWidth();
+                if (BootstrapContainer.StretchedInsideColumn(this._model))
+                    this.Helper.EnableSnapping = false;
+
+                this.ResizeEdgeProportionally(scale, true, false, setBounds);
+                return;
+            }
             
             if (!alreadyResized)
                 this.UpdateAutoSizeWhenResizing(true, false);
@@ -533,12 +587,23 @@
 
         /// <summary>
         /// Width is the starting width plus Dx, floored at the minimum, with the left kept at the
-        /// starting left; a corner pass records nothing when the width is unchanged.
+        /// starting left; a corner pass records nothing when the width is unchanged. A lone drag
+        /// that has to keep the ratio is handled separately.
         /// </summary>
         private void ResizeRight(bool setBounds, bool alreadyResized)
         {
             if (!this.CanResizeX())
                 return;
+
+            if (this.KeepsProportionsOnEdge(alreadyResized))
+            {
+                double scale = (double)(this.GetResizeWidth() + this.Helper.Dx) / this.GetResizeWidth();
+                if (BootstrapContainer.StretchedInsideColumn(this._model))
+                    this.Helper.EnableSnapping = false;
+
+                this.ResizeEdgeProportionally(scale, false, false, setBounds);
+                return;
+            }
 
             if (!alreadyResized)
                 this.UpdateAutoSizeWhenResizing(true, false);
